Every column of the gate table is currently spelled out in several separate lists that have to be kept in step by hand: the names that get saved, the translation names and the table-qualified SQL names. Missing one when a column is added compiles cleanly and leaves the lists disagreeing. The qualified primary key has the same problem, since it repeats the table and key names as text. Please let the column order be stated once, with everything else following from it. All public names, values and ordering must stay as they are; rebuilding dependent assemblies is acceptable.

The class describes the same eleven columns over and over. InitGate writes out eleven Tsl names for the save list, AllPropertiesTsl writes out the same eleven again, and AllPropertiesFullStr writes out eleven FullStr names in the same order. On top of that, each column name is typed as a literal twice, once inside its FullStr field and once in its Tsl field. Nothing ties these copies together except comments asking the next person to keep them in matching order.

The failure this invites is a quiet one. Suppose somebody adds a column called Lane, writes LaneTsl and LaneFullStr, and extends AllPropertiesTsl and AllPropertiesFullStr but forgets InitGate. Today both public lists then have twelve entries while _allPropertiesSaving still has eleven. The compiler has no objection. The base class probably uses that save list to decide which properties to write, so the new column would most likely be left out of a save without any error at this level.

The primary key has a smaller version of the same weakness. PrimaryKeyWithTableName is the literal "P_Gate.PK_PGL", although DatatableName and PrimaryKeyColumn already hold the two halves as constants. If PrimaryKeyColumn became "PK_GATE", the base would receive the new name through InitGate while PrimaryKeyWithTableName still said "P_Gate.PK_PGL". Composing it from the two constants gives "P_Gate.PK_GATE" in that case, and exactly "P_Gate.PK_PGL" with the values as they stand.

I want one ordered statement of the columns, and a private array named GateColumnNames is enough. The save list and AllPropertiesTsl become copies of it, and AllPropertiesFullStr becomes the same names with the table prefix put in front. With Lane added as a Tsl name and as one entry in that array, all three lists reach twelve together, in the same position. The individual LaneFullStr field would still be written by hand, because callers refer to such fields by name.

The obvious shortcut is to treat AllPropertiesTsl as the source and copy it in InitGate. I decide against that because it is a public List<string>: the field is readonly, but its contents are not. Any code that added to or removed from it would then change what every later Gate hands to its base for saving, which cannot happen today because InitGate reads the Tsl names directly. A private array keeps the public lists as outputs only and preserves that independence.

Initialization order is the part that needs care. Static readonly fields are initialized in textual order, and the FullStr fields stand above the Tsl fields. If I simply wrote DatatableName + "." + LabelTsl with LabelTsl still a static readonly field, LabelTsl would be null at that moment and LabelFullStr would come out as "P_Gate." with nothing after the dot. There would be no exception, just a broken SQL name.

There are two ways round that: move the whole Tsl group above the FullStr group, or make the Tsl names constants. I prefer constants. Their values are fixed literals anyway, DatatableName already works like that for the same reason, and the layout stays familiar. It also frees GateColumnNames to sit near the top, beside the other private declarations, although it names constants declared much further down.

Going from static readonly to const is compatible in source: an expression such as Gate.LabelTsl reads the same and yields the same string. It is not compatible with an assembly that was already compiled against the old field, since a constant is copied into the caller at compile time and cannot be loaded as an ordinary static field. Anything that uses the Tsl names therefore has to be rebuilt together with this class. The FullStr fields remain static readonly, so they do not add to that concern.

I know of one caller that matters directly: the parking process code concatenates Gate.LabelFullStr into a like clause. It gets "P_Gate.Label" today from DatatableName + ".Label", and it gets "P_Gate.Label" from DatatableName + "." + LabelTsl, since LabelTsl is "Label". The field keeps its name, type and accessibility, so that code needs no attention.

For AllPropertiesFullStr I use Array.ConvertAll with a small lambda that prefixes each name. The System namespace is already imported, so no further using is required, and the result goes straight into the List<string> constructor. Position by position the content matches the present list: the first entry is "P_Gate.Number", the second "P_Gate.Label" and the last "P_Gate.ID_P_GateCompany".

The array must still be declared above the two static lists that read it, because the array itself cannot be a constant. The comment on AllPropertiesFullStr has to say so. The consequence of getting it wrong does improve, though. Today, a list placed above its fields silently captures null entries. With the array declared too late, both ConvertAll and the list constructor reject a null argument, so the type fails to initialize at first use and the mistake shows immediately.

InitGate keeps building a fresh list on every call. That matters because the method is public and can run again on an existing object, and because sharing one list between objects would let a change made through one Gate leak into the others. Constructing a new List<string> from the array copies the references, so each object still owns its save list. TableName and PrimaryKey are assigned exactly as before, and the list still has no entry for the primary key.

Several comments stop being true and have to follow the code. PrimaryKeyColumn is described as not exposed elsewhere, yet it now feeds PrimaryKeyWithTableName. That constant is described as a literal to be edited by hand, which is no longer so. The advice for adding a column, next to the last FullStr field and the last Tsl name, should point at GateColumnNames rather than at the separate lists. The header should mention where the order comes from.

A test should pin the visible values rather than the mechanism: both public lists hold the expected eleven strings in order, each FullStr entry equals "P_Gate." followed by the Tsl entry at the same index, and PrimaryKeyWithTableName equals "P_Gate.PK_PGL". It is also worth checking that the individual fields agree with the lists, for example that LabelFullStr is the second qualified entry. If the save list can be reached from a derived test class, it should equal AllPropertiesTsl in content while being a different instance for each Gate.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the P_Gate table onto a business object built on FkBusinessObject. The
  * constructor calls InitGate, which gives the base class the table name, the primary key column
- * and the ordered list of property names to save. Static fields give each column in two forms, in
- * the same order: a table-qualified SQL name and a bare Tsl name used for translation. The eleven
+ * and the ordered list of property names to save. Public members give each column in two forms, in
+ * the same order: a table-qualified SQL name and a bare Tsl name used for translation. The order
+ * comes from GateColumnNames, which the save list and both public lists are built from. The eleven
  * properties read and write private fields that start at EmptyValues sentinels.
  */
 namespace SoltaRix.Objects
@@ -25,155 +26,21 @@
         /// </summary>
         public const string DatatableName = "P_Gate";
         /// <summary>
-        /// Passed to the base as PrimaryKey in InitGate and not exposed elsewhere.
+        /// Passed to the base as PrimaryKey in InitGate; other classes see it only in its qualified
+        /// form, PrimaryKeyWithTableName.
         /// </summary>
         private const string PrimaryKeyColumn = "PK_PGL";
         /// <summary>
-        /// Repeats DatatableName and PrimaryKeyColumn as one literal, so it must be edited whenever
-        /// either of them changes.
-        /// </summary>
-        public const string PrimaryKeyWithTableName = "P_Gate.PK_PGL";
-
-        /// <summary>
-        /// Each field starts at the EmptyValues sentinel for its type, so a new Gate reports these
-        /// values until a property is assigned.
-        /// </summary>
-        private int _Number = EmptyValues.INT32;
-        private string _Label = EmptyValues.STRING;
-        private string _Identifiant = EmptyValues.STRING;
-        private int _GateNumber = EmptyValues.INT32;
-        private string _GateName = EmptyValues.STRING;
-        private string _GateMotorWay = EmptyValues.STRING;
-        private string _GateCompany = EmptyValues.STRING;
-        /// <summary>
-        /// The three byte columns use EmptyValues.BYTE as their unset value, and nothing in this
-        /// class limits them to a range.
-        /// </summary>
-        private byte _Forbidden = EmptyValues.BYTE;
-        private byte _EntryExit = EmptyValues.BYTE;
-        private byte _MaxRide = EmptyValues.BYTE;
-        /// <summary>
-        /// Kept as a string like the other text columns, with no format enforced here.
-        /// </summary>
-        private string _ID_P_GateCompany = EmptyValues.STRING;
-
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Every construction runs InitGate, so TableName, PrimaryKey and the save list are set
-        /// before the object is used.
-        /// </summary>
-        public Gate()
-        {
-            InitGate();
-        }
-
-        /// <summary>
-        /// Method computing all Fields and default Where {SqlConst}s for the derived class Gate.
-        /// </summary>
-        public void InitGate()
-        {
-            // Calling InitGate again resets only TableName, PrimaryKey and the save list; the
-            // property values are left as they are.
-            this.TableName = DatatableName;
-            this.PrimaryKey = PrimaryKeyColumn;
-
-            // A new list is built on each call. The Tsl statics it reads are already set, because
-            // static initializers finish before any instance constructor runs. It holds the same
-            // eleven names in the same order as AllPropertiesTsl, and it has no primary-key entry.
-            this._allPropertiesSaving = new List<string> { 
-                    NumberTsl,
-                    LabelTsl,
-                    IdentifiantTsl,
-                    GateNumberTsl,
-                    GateNameTsl,
-                    GateMotorWayTsl,
-                    GateCompanyTsl,
-                    ForbiddenTsl,
-                    EntryExitTsl,
-                    MaxRideTsl,
-                    ID_P_GateCompanyTsl
-            };
-        }
-
-        #endregion
-
-        #region Public static fields
-
-        // full string
-        /// <summary>
-        /// Field full name for "Number"
-        /// </summary>
-        /// <returns>SQL name of the field for requests and storedprocedure</returns>
-        public static readonly string NumberFullStr = DatatableName + ".Number";
-        /// <summary>
-        /// Each value is the table name, a dot and the column name; for example this one is
-        /// "P_Gate.Label".
-        /// </summary>
-        public static readonly string LabelFullStr = DatatableName + ".Label";
-        public static readonly string IdentifiantFullStr = DatatableName + ".Identifiant";
-        public static readonly string GateNumberFullStr = DatatableName + ".GateNumber";
-        public static readonly string GateNameFullStr = DatatableName + ".GateName";
-        public static readonly string GateMotorWayFullStr = DatatableName + ".GateMotorWay";
-        public static readonly string GateCompanyFullStr = DatatableName + ".GateCompany";
-        public static readonly string ForbiddenFullStr = DatatableName + ".Forbidden";
-        public static readonly string EntryExitFullStr = DatatableName + ".EntryExit";
-        public static readonly string MaxRideFullStr = DatatableName + ".MaxRide";
-        /// <summary>
-        /// The last of the eleven FullStr fields; a new column needs a field here and an entry in
-        /// AllPropertiesFullStr.
-        /// </summary>
-        public static readonly string ID_P_GateCompanyFullStr = DatatableName + ".ID_P_GateCompany";
-
-        /// <summary>
-        /// Static readonly initializers run in textual order. This list must stay below the FullStr
-        /// fields it reads; placed above them, it would capture null entries.
-        /// </summary>
-        public static readonly List<string> AllPropertiesFullStr = new List<string> {
-                    NumberFullStr,
-                    LabelFullStr,
-                    IdentifiantFullStr,
-                    GateNumberFullStr,
-                    GateNameFullStr,
-                    GateMotorWayFullStr,
-                    GateCompanyFullStr,
-                    ForbiddenFullStr,
-                    EntryExitFullStr,
-                    MaxRideFullStr,
-                    ID_P_GateCompanyFullStr
-        };
-
-        // tsl
-        /// <summary>
-        /// Field tsl name for "Number"
-        /// </summary>
-        /// <returns>C# name of the field for translation</returns>        
-        public static readonly string NumberTsl = "Number";
-        /// <summary>
-        /// Each Tsl value is spelled exactly like the property it stands for.
-        /// </summary>
-        public static readonly string LabelTsl = "Label";
-        public static readonly string IdentifiantTsl = "Identifiant";
-        public static readonly string GateNumberTsl = "GateNumber";
-        public static readonly string GateNameTsl = "GateName";
-        public static readonly string GateMotorWayTsl = "GateMotorWay";
-        public static readonly string GateCompanyTsl = "GateCompany";
-        public static readonly string ForbiddenTsl = "Forbidden";
-        public static readonly string EntryExitTsl = "EntryExit";
-        public static readonly string MaxRideTsl = "MaxRide";
-        /// <summary>
-        /// A new column needs a Tsl field here and an entry in both AllPropertiesTsl and the list
-        /// built in InitGate, in matching order.
-        /// </summary>
-        public static readonly string ID_P_GateCompanyTsl = "ID_P_GateCompany";
-
-        /// <summary>
-        /// List of all tsl for the class 
-        /// </summary>
-        /// <returns>C# name of the field for translation</returns>
-        public static readonly List<string> AllPropertiesTsl = new List<string> {
+        /// Built from DatatableName and PrimaryKeyColumn, so it follows a change to either of them.
+        /// </summary>
+        public const string PrimaryKeyWithTableName = DatatableName + "." + PrimaryKeyColumn;
+
+        /// <summary>
+        /// The only place where the order of the columns is written down. The save list,
+        /// AllPropertiesFullStr and AllPropertiesTsl are all built from it. The primary key is not
+        /// part of it. It must stay above the static lists that read it.
+        /// </summary>
+        private static readonly string[] GateColumnNames = {
                     NumberTsl,
                     LabelTsl,
                     IdentifiantTsl,
@@ -186,6 +53,126 @@
                     MaxRideTsl,
                     ID_P_GateCompanyTsl
         };
+
+        /// <summary>
+        /// Each field starts at the EmptyValues sentinel for its type, so a new Gate reports these
+        /// values until a property is assigned.
+        /// </summary>
+        private int _Number = EmptyValues.INT32;
+        private string _Label = EmptyValues.STRING;
+        private string _Identifiant = EmptyValues.STRING;
+        private int _GateNumber = EmptyValues.INT32;
+        private string _GateName = EmptyValues.STRING;
+        private string _GateMotorWay = EmptyValues.STRING;
+        private string _GateCompany = EmptyValues.STRING;
+        /// <summary>
+        /// The three byte columns use EmptyValues.BYTE as their unset value, and nothing in this
+        /// class limits them to a range.
+        /// </summary>
+        private byte _Forbidden = EmptyValues.BYTE;
+        private byte _EntryExit = EmptyValues.BYTE;
+        private byte _MaxRide = EmptyValues.BYTE;
+        /// <summary>
+        /// Kept as a string like the other text columns, with no format enforced here.
+        /// </summary>
+        private string _ID_P_GateCompany = EmptyValues.STRING;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Every construction runs InitGate, so TableName, PrimaryKey and the save list are set
+        /// before the object is used.
+        /// </summary>
+        public Gate()
+        {
+            InitGate();
+        }
+
+        /// <summary>
+        /// Method computing all Fields and default Where {SqlConst}s for the derived class Gate.
+        /// </summary>
+        public void InitGate()
+        {
+            // Calling InitGate again resets only TableName, PrimaryKey and the save list; the
+            // property values are left as they are.
+            this.TableName = DatatableName;
+            this.PrimaryKey = PrimaryKeyColumn;
+
+            // A new list is built on each call, so no two objects share one and the public lists
+            // stay out of reach. GateColumnNames is already set, because static initializers finish
+            // before any instance constructor runs. The list has no primary-key entry.
+            this._allPropertiesSaving = new List<string>(GateColumnNames);
+        }
+
+        #endregion
+
+        #region Public static fields
+
+        // full string
+        /// <summary>
+        /// Field full name for "Number"
+        /// </summary>
+        /// <returns>SQL name of the field for requests and storedprocedure</returns>
+        public static readonly string NumberFullStr = DatatableName + "." + NumberTsl;
+        /// <summary>
+        /// Each value is the table name, a dot and the column name; for example this one is
+        /// "P_Gate.Label".
+        /// </summary>
+        public static readonly string LabelFullStr = DatatableName + "." + LabelTsl;
+        public static readonly string IdentifiantFullStr = DatatableName + "." + IdentifiantTsl;
+        public static readonly string GateNumberFullStr = DatatableName + "." + GateNumberTsl;
+        public static readonly string GateNameFullStr = DatatableName + "." + GateNameTsl;
+        public static readonly string GateMotorWayFullStr = DatatableName + "." + GateMotorWayTsl;
+        public static readonly string GateCompanyFullStr = DatatableName + "." + GateCompanyTsl;
+        public static readonly string ForbiddenFullStr = DatatableName + "." + ForbiddenTsl;
+        public static readonly string EntryExitFullStr = DatatableName + "." + EntryExitTsl;
+        public static readonly string MaxRideFullStr = DatatableName + "." + MaxRideTsl;
+        /// <summary>
+        /// The last of the eleven FullStr fields; a new column needs a field here, while its entry
+        /// in AllPropertiesFullStr comes from GateColumnNames.
+        /// </summary>
+        public static readonly string ID_P_GateCompanyFullStr = DatatableName + "." + ID_P_GateCompanyTsl;
+
+        /// <summary>
+        /// The qualified form of every name in GateColumnNames, in the same order. Static readonly
+        /// initializers run in textual order, so this list must stay below GateColumnNames; placed
+        /// above it, it would find a null array and the class would fail to initialize.
+        /// </summary>
+        public static readonly List<string> AllPropertiesFullStr = new List<string>(
+            Array.ConvertAll(GateColumnNames, name => DatatableName + "." + name));
+
+        // tsl
+        /// <summary>
+        /// Field tsl name for "Number"
+        /// </summary>
+        /// <returns>C# name of the field for translation</returns>        
+        public const string NumberTsl = "Number";
+        /// <summary>
+        /// Each Tsl value is spelled exactly like the property it stands for. Being const, it can
+        /// be read by the static field initializers above.
+        /// </summary>
+        public const string LabelTsl = "Label";
+        public const string IdentifiantTsl = "Identifiant";
+        public const string GateNumberTsl = "GateNumber";
+        public const string GateNameTsl = "GateName";
+        public const string GateMotorWayTsl = "GateMotorWay";
+        public const string GateCompanyTsl = "GateCompany";
+        public const string ForbiddenTsl = "Forbidden";
+        public const string EntryExitTsl = "EntryExit";
+        public const string MaxRideTsl = "MaxRide";
+        /// <summary>
+        /// A new column needs a Tsl constant here and one entry in GateColumnNames, which places it
+        /// in the save list and in both public lists.
+        /// </summary>
+        public const string ID_P_GateCompanyTsl = "ID_P_GateCompany";
+
+        /// <summary>
+        /// List of all tsl for the class 
+        /// </summary>
+        /// <returns>C# name of the field for translation</returns>
+        public static readonly List<string> AllPropertiesTsl = new List<string>(GateColumnNames);
         #endregion
 
         #region Public Fields
